The product grade delete factory translates a database parameter name to a business entity property only when the name is spelled exactly "ProductGradeID". The lower-case form that the insert and update factories use, or a name carrying SQL Server's leading "@", ends in an ArgumentException instead of the property name. Accept these spellings for the key, so that a failed delete can be tied to its property. Unrelated names must still be rejected, and the delete command must stay as it is.

The translation in MapDbParameterToBusinessEntityProperty rests on one test, dbParameter == "ProductGradeID". That operator compares strings ordinally and with case, so exactly one spelling succeeds. The comment above it admits the consequence: the lower-case form that the insert and update factories use falls through to the ArgumentException. The key is the same in all three operations, so a caller that handles names uniformly gets a property from the others and probably an exception from this one.

The second gap is the marker. ConstructDeleteCommand adds the parameter as "ProductGradeID", but the Enterprise Library's SQL Server database class puts "@" in front of a name when it builds the parameter. Anyone who reads the name back from the command and passes it here would then hold "@ProductGradeID", which the present comparison refuses. ProductGradeRepository holds this factory as an IDeleteFactory<int>; whether it takes names from the command or from a database error still has to be checked, but both are natural sources for this method.

I want to normalise the incoming name and then compare it once, ignoring case. Listing each accepted spelling in the condition would be shorter today, but it would leave some casing out and would have to grow with every variant. An ordinal comparison that ignores case is the right one, because these are identifiers and the answer must not depend on the culture of the machine. Renaming the parameter in ConstructDeleteCommand to the lower-case form would be worse: it touches the stored procedure call and only moves the mismatch.

Take "productgradeid". At present the equality is false and the method throws; with the new comparison it returns "ProductGradeID". Take "@ProductGradeID". At present it also throws; in the new code the first character is the marker, the remainder is "ProductGradeID", and the property name comes back. The exact name "ProductGradeID" has no marker to drop and gives the same result before and after.

The edges need some care. Null does not equal the key today and so reaches the exception; the marker check must not dereference it, which is why it tests for null or empty first. A lone "@" becomes an empty string and is refused. Only one marker is dropped, so "@@ProductGradeID" is still refused, as is a different name such as "GradeName". I limit the marker to "@" because other prefixes would be guesses about providers that this code gives no sign of using.

The literal currently stands for two things, the stored procedure's parameter and the entity's property, so I give each its own constant and let the command and the translation share the first. Their values are equal, and the command still receives "ProductGradeID" as an Int32 input. The comment about case sensitivity becomes false and has to be rewritten. Tests should pin the exact, lower-case and "@"-prefixed names to the property, and null, empty, "@", "@@ProductGradeID" and an unrelated name to ArgumentException. The one difference a caller can notice is that the newly accepted spellings no longer throw.

@@ -12,6 +12,15 @@
     /// </summary>
     internal sealed class ProductGradeDeleteFactory : IDeleteFactory<int>
     {
+        // The key parameter as the stored procedure declares it, without the provider's marker.
+        private const string KeyParameterName = "ProductGradeID";
+
+        // The business entity property that the key parameter maps to.
+        private const string KeyPropertyName = "ProductGradeID";
+
+        // The marker that SQL Server parameter names start with.
+        private const char ParameterMarker = '@';
+
 		/// <summary>
 		/// Constructs a concrete implementation of the IDelete interface.
 		/// </summary>
@@ -25,7 +34,7 @@
             // The parameter name must match the one the stored procedure declares, or the call
             // fails.
             DbCommand dbCommand = db.GetStoredProcCommand("DeleteProductGrade");
-            db.AddInParameter(dbCommand, "ProductGradeID", DbType.Int32, ProductGradeID);
+            db.AddInParameter(dbCommand, KeyParameterName, DbType.Int32, ProductGradeID);
             return dbCommand;
         }
 		
@@ -36,12 +45,20 @@
         /// <returns>The business entity field that the database parameter maps to.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The comparison is case-sensitive, so only the exact name "ProductGradeID" is mapped.
-            // Any other name, including the lower-case form used by the insert and update
-            // factories, falls through to the ArgumentException below.
-            if(dbParameter == "ProductGradeID")
+            // A name read back from a command may carry the marker in front, so one leading
+            // marker is dropped before the comparison.
+            string name = dbParameter;
+            if(!string.IsNullOrEmpty(name) && name[0] == ParameterMarker)
             {
-                return "ProductGradeID";
+                name = name.Substring(1);
+            }
+
+            // Case is ignored, so the lower-case form used by the insert and update factories is
+            // mapped as well. Any other name, including null or an empty one, falls through to
+            // the ArgumentException below.
+            if(string.Equals(name, KeyParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return KeyPropertyName;
             }
             else
             {
